The object in the editor's hand is meant to be only a preview that follows the pointer. Today only its colliders are removed. Everything else on the prefab stays live: its scripts start and update, animators and sounds play, and rigidbodies keep gravity. A wolf, bear or cow in the hand can act like a real animal, or fall through the floor now that its colliders are gone. The preview also stays in the world after the editor is closed. The hand object should behave as a still picture while the editor is open and should not be seen once the editor is left.

SetHandObject destroys the previous preview and resets the rotation. It then instantiates the prefab that GetPrefab returns for the id. After that it walks every Collider in the copy, inactive children included, and destroys it. That is the only step that turns a real prefab into a preview. The comment gives its reason: the pointer has to reach the raster tiles beneath it.

The list of ids shows why that is not enough. Among the floors and decorations are "wolf", "bear", "pig", "cow" and "chicken". Machines such as "generator" and "gluecksrad" sit there too. Those prefabs probably carry game scripts, animators, navigation agents, audio sources and rigidbodies. A copy made with Object.Instantiate is a full game object. Its scripts get Start and Update from the next frame on, its animator runs and its audio plays on awake. A non-kinematic rigidbody keeps gravity. Once its colliders are gone, such a body no longer rests on anything and drops out of the world. An AI script might also walk the preview away from the pointer or count it as a real animal.

Hide has its own gap. It deactivates Main and switches to the menu scene and main menu. It leaves HandObjectGO alone. The SetHandObject comment says the preview sits at the scene root, where LevelEditor.Reset does not clear it. So after the editor closes, the preview probably stays wherever the pointer left it, visible in whatever the world shows next.

For the first gap I want one place that turns a fresh copy into a picture of itself: a static MakeInert(GameObject) beside SetHandObject. The collider loop moves into it unchanged. Two more passes follow. Every Rigidbody in the children becomes kinematic with gravity off, so it stays exactly where the editor places it. Every Behaviour in the children is disabled. The one exception is Light, so a lantern in the hand still shows the light it gives. Behaviour is the right base type because it covers MonoBehaviour scripts, Animator, NavMeshAgent, AudioSource, Canvas and Camera in one loop. Renderers, meshes and particle systems are not behaviours, so the visible part of the preview stays as it is.

The code suggests two other ways. One is to extend the existing loop with more component types one by one. That would keep growing as prefabs change, and it would still miss any new script. The other is to destroy the scripts instead of disabling them. Destroying risks RequireComponent conflicts, and Object.Destroy is deferred to the end of the frame anyway. Disabling is immediate, cannot fail on dependencies, and keeps the preview's hierarchy intact. The colliders are still destroyed, as before. Collider is not a Behaviour, and destroying them is the behaviour callers already depend on.

Timing is the main edge case. Instantiate runs Awake and OnEnable of every active script on the copy before it returns. Nothing here can undo that short of instantiating under an inactive parent. Even that would not help, because Awake runs on activation for disabled scripts too. Disabling does fire OnDisable. Scripts that register themselves in OnEnable and unregister in OnDisable therefore end up balanced. Start and Update never run, because the behaviours are disabled in the same frame as the Instantiate call. Only side effects done in Awake alone stay, and that is something to check on the animal prefabs. I put this limit in the summary comment of the new method so nobody assumes more.

The empty "delete" hand object and ids without a prefab still get a bare new GameObject and return early. A bare GameObject has nothing to still, so they need no change. The rotation reset and the destroy of the previous preview also stay exactly as they are.

For Hide, I deactivate HandObjectGO instead of destroying it. Deactivating keeps the reference valid. Code in LevelEditor that probably moves or turns the preview every frame then works on an inactive object instead of hitting a destroyed one. The comment on Show says a right click turns the hand object without a check, so leaving a null or destroyed reference behind would be the riskier choice. Show already calls SetHandObject("basicFloor"), which destroys the old preview and creates a fresh, active one. So reopening the editor needs no extra step. The null checks in Hide cover the case where OpenWindow or SureYesNo call Hide before any preview has been made.

Hide is also reached from OpenWindow and SureYesNo. If the player editor shares HandObjectGO through SetHandObject, closing this editor while the player editor is active would hide its preview until its next selection. That is probably acceptable, because Hide already switches the game scene to the menu in that case. It is worth confirming when this is tested. The scene switch and the main window assignment stay in place and in the same order after the new lines.

Take the wolf as a concrete case. Today the copy from prefabs.Wolf[0] loses its colliders at the end of the frame. Its scripts then start, and a rigidbody, if it has one, pulls it down through the floor tiles while the editor tries to hold it at the pointer. With the new lines, the same copy loses its colliders, its body turns kinematic and its scripts and animator are disabled before any Start. It stands still and follows only the editor. For "basicFloor" the result is practically the same as today: colliders gone, and whatever behaviours the tile has are switched off. For Hide after placing a few objects, the old code leaves the preview active in the scene. The new code leaves it inactive until the next Show replaces it.

The class summary and the SetHandObject comment both describe the preview. I update the summary to say the preview is only a picture that is hidden while the editor is closed. I update the SetHandObject comment to say the rigidbodies and behaviours are stilled as well as the colliders removed. The rest of that comment, about the scene root and LevelEditor.Reset, stays true.

A play-mode test should instantiate the hand object for "wolf" and for "laterne". It should then check that no Collider remains after a frame, that every Rigidbody is kinematic, and that every Behaviour except Light is disabled. A second test should call Show, then Hide, and check that HandObjectGO is inactive. Then it should call Show again and check that the new hand object is active and holds "basicFloor". The existing host test that looks for the EditorUI window on screen is not touched by any of this.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The developer level editor: the list of SelectListTile entries under Main and the
     /// coordinate label. It also makes the hand object, the preview that follows the pointer.
+    /// The preview is only a picture: it takes no part in physics, runs no scripts, and is
+    /// hidden while the editor is closed.
     /// </summary>
     public class EditorUI : MonoBehaviour
     {
@@ -26,6 +28,12 @@
         public void Hide()
         {
             this.Main.SetActive(false);
+            // The preview belongs to the open editor. Left active, it would stay where the pointer
+            // left it in whatever the world shows next; the next Show replaces it with a fresh one.
+            if (GameManager.LevelEditor != null && GameManager.LevelEditor.HandObjectGO != null)
+            {
+                GameManager.LevelEditor.HandObjectGO.SetActive(false);
+            }
             // Leaving the editor leaves the editor scene, so the menu gets its input again.
             GameManager.CurrentGameScene = GameManager.GameScene.Menu;
             GameManager.FlowManager.CurrentMainWindow = GameManager.GuiReference.MainMenu;
@@ -33,8 +41,10 @@
 
         /// <summary>
         /// Puts the object with this LevelEditor.SetMapTile id into the hand. The preview sits at
-        /// the scene root, at the origin, where LevelEditor.Reset does not clear it, and has no
-        /// colliders, so the pointer still reaches the raster tiles beneath it.
+        /// the scene root, at the origin, where LevelEditor.Reset does not clear it. It is made
+        /// inert before it is shown: it has no colliders, so the pointer still reaches the raster
+        /// tiles beneath it, and its rigidbodies and behaviours are stilled, so an animal in the
+        /// hand neither walks off nor falls through the floor.
         /// </summary>
         public void SetHandObject(string id)
         {
@@ -52,9 +62,40 @@
                 return;
             }
             GameManager.LevelEditor.HandObjectGO = Object.Instantiate(prefab);
-            foreach (Collider collider in GameManager.LevelEditor.HandObjectGO.GetComponentsInChildren<Collider>(true))
+            MakeInert(GameManager.LevelEditor.HandObjectGO);
+        }
+
+        /// <summary>
+        /// Turns a fresh copy of a prefab into a picture of itself. Awake and OnEnable of its
+        /// scripts have already run inside Instantiate; everything after that is stopped here,
+        /// in the same frame, before the first Start or Update.
+        /// </summary>
+        static void MakeInert(GameObject preview)
+        {
+            // Without colliders the pointer passes through to the tiles, and nothing can touch
+            // the preview. Destroy takes effect at the end of the frame.
+            foreach (Collider collider in preview.GetComponentsInChildren<Collider>(true))
             {
                 Object.Destroy(collider);
+            }
+
+            // A rigidbody without colliders would fall forever; kinematic bodies stay where the
+            // editor puts them.
+            foreach (Rigidbody body in preview.GetComponentsInChildren<Rigidbody>(true))
+            {
+                body.isKinematic = true;
+                body.useGravity = false;
+            }
+
+            // Scripts, animators, navigation agents, audio sources and world canvases are all
+            // behaviours. Lights stay on, so a lantern in the hand still shows what it lights.
+            foreach (Behaviour behaviour in preview.GetComponentsInChildren<Behaviour>(true))
+            {
+                if (behaviour is Light)
+                {
+                    continue;
+                }
+                behaviour.enabled = false;
             }
         }
 
